Going back past the step for "Other" water consumers and returning throws away the user's work. Consumers added by hand vanish, checks return to their starting state and the selection is gone. Returning should keep all of this. Added consumers must stay listed. If their reservoir is no longer chosen, their source is emptied so it must be picked again, and if a loaded consumer has the same name, the added one gets a numeric suffix. A listed consumer moved to a still chosen reservoir should also stay. The source choice should be disabled while nothing is selected, and the map should match the checks on every forward entry, including the first.

On every forward entry OnShowStep calls kryptonTreeView1.Nodes.Clear() and then builds one new KryptonTreeNode per loaded consumer. The comment above that call says outright that checks and added consumers are lost. The tree nodes are where checks and hand-added consumers live, so clearing them discards everything that did not come from the load. That is harmless on the first visit and destructive on every later one.

Two losses matter most. A consumer made with the Add button exists only as the Tag of its node, so once the node is gone nothing refers to it. Checks go the other way: with a subsystem on the wizard every new node gets Checked = true, so a consumer the user deliberately unticked comes back ticked, while on the database path a ticked one comes back unticked. Step8 reads SelectedWaterConsumers from this step, so a wrong check there ends up in the created project.

The simplest thing that could work is to fill the tree only once. I reject that because the reservoirs chosen in Step3 can change between visits, and the query filters on them. A consumer whose reservoir has just been chosen has to appear, and one whose reservoir has been dropped has to go. So the load still runs on each forward entry, and the old tree is merged with its result.

For the merge I reuse the old TreeNode objects rather than copying their state into new ones. A node already carries its check, its label and its consumer, and a node removed by Clear can be added again. Reuse also keeps the label as the user last saw it: a renamed node shows the bare name, whereas a rebuilt one would go back to the name joined with the type.

A loaded consumer is matched to its old node with ReferenceEquals on the Tag. Value equality on domain objects could treat two unsaved consumers as the same one, and I do not want the merge to depend on that. The price is that the database path must return the same instances on the second query. Since the DAL is built over the shared session scope that is probably the case, but it still has to be checked; if it were not, a loaded consumer would simply get a fresh node as it does now.

What the load does not return needs a rule. Consumers added by hand always stay, and I need to know which ones those are, because a loaded consumer may well be of the Custom type too. A small list, _addedNodes, filled by the Add button, answers that. Holding nodes instead of consumers gives reference comparison for free and works because the nodes themselves survive from one entry to the next.

The other old nodes stay only when their consumer's source is among the chosen reservoirs. This covers a reassigned consumer. Say X is stored with reservoir A, the user moves it to B in the combo, then goes back and drops A. The query probably still sees A in the database, so X is not returned, although its source is now B and B is chosen. With the rule X stays. A consumer whose source really has been dropped leaves the list, as it does today.

An added consumer whose reservoir is no longer chosen is a different matter, because the user made it and it should not vanish. Leaving its old source in place would let it pass as complete while pointing at a reservoir outside the project. I set the source to null, so the missing-source check on Next should stop the wizard if the consumer is checked. A consumer that never had a source ends up in the same state it was in.

Keeping added consumers opens one new possibility: a name clash with something loaded later. Suppose the user adds a consumer called Farm, goes back, and chooses a reservoir whose stored consumer is also called Farm. Today the added one would be gone by then; with the merge both would be listed. MakeNameUnique renames the added one to Farm_1, or Farm_2 if Farm_1 is listed too. I rename the added one because the other may be a stored record that other projects use.

A worked case on the database path: the load returns Mill and Farm, the user checks Mill, adds Unnamed - [Custom]_0 and checks that too. Going back and forward with the same reservoirs, the present lines give two unchecked nodes and nothing else. With the merge there are three nodes, Mill checked, Farm unchecked and the added one checked. With a subsystem instead, unticking Mill and returning gives a ticked Mill today and an unticked one afterwards.

Order matters in the last part. The combo gets its new DataSource first, and only then is the tree cleared and refilled, so when the old selection is restored the combo already holds the current reservoirs. Restoring SelectedNode raises AfterSelect, whose handler probably binds the series editor and the combo again. The combo is disabled just before the tree is cleared, so if the selected consumer is no longer listed the combo does not sit there enabled with no consumer behind it. The series editor may still show the dropped consumer's values in that case; I leave that alone.

The map also needs an explicit step. A node that is given its check before it joins a tree raises no AfterCheck, so refilling the tree with checked nodes does not touch the layer by itself. That is already true on the first entry with a subsystem, where every node starts checked and nothing in these lines rebuilds the layer. One call to RefreshMapInformation at the end of the forward branch brings the map into line once. At that point _step3 has already been used, so the step has loaded and the borrowed layer manager should be set as well.

Keeping added consumers has one consequence worth accepting: an unwanted one stays in the list for the life of the wizard. Leaving it unchecked keeps it out of SelectedWaterConsumers, so it does no harm to the project.

A test should drive two forward entries and compare the trees. It should pin that an unticked subsystem consumer stays unticked and that an added, checked consumer is still in SelectedWaterConsumers as the same object. It should also show that dropping the reservoir empties an added consumer's source, that a loaded consumer with a dropped reservoir disappears, and that a clash yields the suffixed name in both the consumer and its label. A consumer seen for the first time on the second entry should still start checked with a subsystem and unchecked without one.

@@ -3,7 +3,8 @@
  * monthly flow series, and show the checked ones on a map. OnLoad borrows Step3's layer manager,
  * so this map draws the same layers. Each forward entry fills the tree, either from the wizard's
  * subsystem or from the database filtered by Step3's reservoirs, and fills the source combo with
- * those reservoirs. Selecting a node binds the series editor and combo to that consumer, and each
+ * those reservoirs. Nodes listed on an earlier entry are reused and consumers added by hand stay in
+ * the tree. Selecting a node binds the series editor and combo to that consumer, and each
  * check change rebuilds the map layer. Each node's Tag holds the consumer object itself, so every
  * edit lands on that object, and SelectedWaterConsumers returns those same objects.
  */
@@ -94,6 +95,12 @@
         private ISessionScope scope;
 
         /// <summary>
+        /// Nodes created with the Add button. No load returns their consumers, so OnShowStep uses
+        /// this list to keep them in the tree on a later forward entry.
+        /// </summary>
+        private readonly List<TreeNode> _addedNodes = new List<TreeNode>();
+
+        /// <summary>
         /// Set in OnLoad; OnShowStep reads its selected reservoirs on every forward entry.
         /// </summary>
         private CalviNor.HydraulicStructures.UI.ProjectWizzard.Step3 _step3 = null;
@@ -199,28 +206,34 @@
                     consumersList = scopeInner.WaterConsumer.GetAllQueryable().Where(x => sources.Contains(x.Source) && x.WaterConsumerType == WaterConsumer.WaterConsumerTypes.Other).ToList();
                 }
 
-                // The list is rebuilt on every forward entry, so checks, added consumers and
-                // renames are lost when the user goes back past this step and returns.
-                kryptonTreeView1.Nodes.Clear();
+                // The nodes of the previous entry, none the first time. They are used again, so
+                // their checks and labels stay as the user left them.
+                var previousNodes = kryptonTreeView1.Nodes.Cast<TreeNode>().ToList();
+                var previousSelection = kryptonTreeView1.SelectedNode;
+
+                // Applies only to consumers that were not listed before.
+                bool startChecked = baseWizzard != null && baseWizzard.SubSystem != null;
+                var nodes = new List<TreeNode>();
 
                 // Every consumer here is cast to GenericWaterConsumer; a WaterConsumer of another
                 // type in the list throws InvalidCastException.
                 foreach (GenericWaterConsumer consumer in consumersList)
                 {
-                    // The label joins name and type with " - ", but a rename in AfterLabelEdit
-                    // sets the text to the bare name.
-                    var newNode = new KryptonTreeNode(consumer.Name + " - " + consumer.GenericConsumerType)
+                    // Matched by reference, so the result does not depend on how consumers that
+                    // are not saved yet compare with each other.
+                    TreeNode node = previousNodes.FirstOrDefault(x => ReferenceEquals(x.Tag, consumer));
+                    if (node == null)
                     {
-                        Tag = consumer
-                    };
-                    // Checked is set before the node joins the tree, so the box is already ticked
-                    // when it appears.
-                    if (baseWizzard != null && baseWizzard.SubSystem != null)
-                    {
-                        newNode.Checked = true;
+                        // The label joins name and type with " - ", but a rename in AfterLabelEdit
+                        // sets the text to the bare name.
+                        node = new KryptonTreeNode(consumer.Name + " - " + consumer.GenericConsumerType)
+                        {
+                            Tag = consumer,
+                            Checked = startChecked
+                        };
                     }
 
-                    kryptonTreeView1.Nodes.Add(newNode);
+                    nodes.Add(node);
 
                     // A consumer without a flow series gets a fresh monthly series, so the series
                     // editor always has one to bind when a node is selected.
@@ -232,15 +245,69 @@
                     }
                 }
 
+                // Old nodes the load did not return: those added by hand always stay, the others
+                // only if the user moved them to a reservoir that is still chosen.
+                foreach (TreeNode node in previousNodes.Except(nodes).ToList())
+                {
+                    var consumer = node.Tag as WaterConsumer;
+                    bool sourceAvailable = sources.Contains(consumer.Source);
+
+                    if (_addedNodes.Contains(node))
+                    {
+                        // Without a source the consumer blocks Next once checked, so the user has
+                        // to pick one of the current reservoirs.
+                        if (!sourceAvailable)
+                            consumer.Source = null;
+
+                        MakeNameUnique(node, nodes);
+                    }
+                    else if (!sourceAvailable)
+                    {
+                        continue;
+                    }
+
+                    nodes.Add(node);
+                }
+
                 // The combo lists only the Step3 reservoirs, sorted by name; a consumer whose
                 // source is not among them shows no selection.
                 kryptonComboBoxWaterSource.DataSource =
                     sources.OrderBy(x => x.Name).ToList();
+
+                // Stays disabled until a node is selected; AfterSelect enables it again.
+                kryptonComboBoxWaterSource.Enabled = false;
+
+                // The tree is filled after the combo, so a restored selection finds the current
+                // reservoirs in it.
+                kryptonTreeView1.Nodes.Clear();
+                kryptonTreeView1.Nodes.AddRange(nodes.ToArray());
+                if (nodes.Contains(previousSelection))
+                    kryptonTreeView1.SelectedNode = previousSelection;
+
+                // Adding nodes that are already checked raises no AfterCheck, so the layer is
+                // rebuilt here, once for the whole tree.
+                RefreshMapInformation();
             }
             else
             {
                 mapControl2.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Adds a numeric suffix to the name of an added consumer while a listed one has the same
+        /// name, e.g. "Farm" becomes "Farm_1". The label of an added node is always the bare name.
+        /// </summary>
+        private static void MakeNameUnique(TreeNode node, IList<TreeNode> listedNodes)
+        {
+            var consumer = node.Tag as GenericWaterConsumer;
+            string originalName = consumer.Name;
+            for (int i = 1; listedNodes.Any(x => ((WaterConsumer)x.Tag).Name == consumer.Name); i++)
+            {
+                consumer.Name = originalName + "_" + i;
+            }
+
+            node.Text = consumer.Name;
         }
 
         /// <summary>
@@ -375,6 +442,9 @@
             {
                 Tag = newConsumer
             };
+
+            // Remembered so that the node is still listed after going back and returning.
+            _addedNodes.Add(newNode);
 
             // Adding an unchecked node raises no AfterCheck, so the map does not change until it
             // is checked.
